Switching cars in the garage leaves debris behind. Whatever slides off the platform, and every preview that crosses the screen in the first-start intro, stays in the scene at x = ±17 with its physics turned back on. A textox that was shown once and then switched away keeps answering upgrade clicks on real cars with its "are you upgrading the text?" reply. The arrow keys can also switch cars during the intro, while the on-screen buttons are still hidden, and that switch fights the intro for the car. Objects that leave the platform should be removed, only the object on the platform should reply, and switching should wait for the intro.

I start with what happens to an object once it is no longer wanted on the platform. In SwitchCar the outgoing object goes through SetSimulationPhysics(c, false) and then Move towards (-17 * dir, y). Move eases it there with SmoothDamp until it is within 0.03 units, and its last statement is SetSimulationPhysics(c), which turns physics back on. Nothing ever destroys it. Every switch therefore leaves one more car, preview or textox parked just off screen, now under simulation, so it falls or settles there for the rest of the garage session.

The intro does the same on a larger scale. With 5 cars and a current index of 1, the loop runs i = 0..2 and instantiates the previews of cars 4, 3 and 2 at x = -17. Each one is moved to (17, car.transform.position.y), and its physics is re-enabled on arrival. Three previews end up stacked at x = 17 and stay there as simulated bodies. Nothing about them is needed after they have crossed the screen.

The leftovers are not only wasteful. SelectUpgradablePart ends with FindObjectOfType<Texto>(), which searches the whole scene. The Texto component probably lives on textox, the object shown in the extra slot at index cars.Length. Take 3 cars and a stored index of 2. Pressing right (dir 1) brings in slot 3, which is textox. Pressing left (dir -1) sends textox to x = +17 and brings a car back, but textox stays in the scene. When the player then upgrades that real car, FindObjectOfType<Texto>() still finds the abandoned textox and starts SwitchToUpgradeText with the "are you serious, upgrading the text?" line, even though a car is on the platform. After the fix, textox is destroyed when it reaches +17. Even before that, the reply is looked up only on the object now on the platform, so the same sequence gives no reply at all.

For that lookup I use inst.carObject rather than the static car. The comment in SwitchCar says car is null while a preview or textox is on the platform, so car cannot be trusted to carry Texto. carObject is always the object that was last slid in. The lookup uses GetComponentInChildren so that a Texto on a child of textox is still found, which matches the scene-wide search at least for the platform object. Until now carObject was only filled lazily on the first SwitchCar call. I also set it in Start, right after car is chosen, so the check works before any switch has happened. The lazy fallback in SwitchCar stays for safety.

The second problem is the intro window. Start hides both btnsSwithcCar buttons at the top and shows them only after the intro has started the final car slide. Update, however, calls SwitchCar(-1) and SwitchCar(1) on the arrow keys every frame, and nothing checks whether the intro is still running. A key press during the 0.5 s wait or between previews does several things at once. carObject is null, so FindObjectOfType<Car>() picks the parked car, which is sent towards -17·dir while a new object slides in. The intro coroutine then carries on spawning previews and finally starts its own Move of the car towards x = 0. That Move is not stored in cororo, so nothing can stop it, and the old car is pulled back to the centre on top of the new object.

I handle this with an instance flag. It is set when the intro begins and cleared at the point where the buttons are shown. SwitchCar returns at its very top while the flag is set, so the arrow keys behave exactly like the hidden buttons. I place the check before the CarSound.inst destruction, so an ignored press does not silence anything either. The flag is an instance field rather than a static like firstStart, so a scene reload in the middle of the intro starts it fresh at false. The intro's final car slide is now assigned to cororo as well. A switch made while the car is still gliding in therefore stops that slide before sending the car off. Today this same fight can happen even through the buttons, because they become visible the moment that slide starts.

For the cleanup I considered adding a list of leaving objects and destroying them from Update or when a map loads. That needs bookkeeping that the code does not otherwise want. The simpler route follows the shape Move already has: it knows when an object has arrived, and that is exactly when a departing object can go. So Move gains an optional destroyOnArrival parameter that defaults to false. With it set, Move destroys the object instead of re-enabling physics. Every existing slide-in call keeps the old ending, because the default leaves it unchanged.

A small helper, SendOffPlatform, turns physics off and starts Move with destruction. SwitchCar uses it for the outgoing object and the intro uses it for each preview. That keeps the "physics off, slide, then gone" rule in one place instead of repeating the pair of calls. The targets stay what they were: (-17 * dir, current y) in SwitchCar, and (17, car.transform.position.y) for the intro previews. The visible motion does not change at all. Only what happens at the end does.

There are some edge cases. A departing object is never the target of a second Move. SwitchCar only moves carObject and the fresh instance, and the intro only moves its own previews and the car. So destroying on arrival cannot pull the object out from under another coroutine. If the player switches again while the previous object is still sliding in, cororo is stopped and that object is handed to SendOffPlatform from wherever it stopped. It still reaches ±17 and is destroyed. Several objects can be in flight at once after rapid presses, and each one disappears on its own arrival.

A Car found by FindObjectOfType in Start may have come from an earlier scene. If so, it is now destroyed once it is switched away, where before it would have lingered off screen. I believe that is the intended outcome. Car probably sets Garage.indexCurrentCar when it starts up, not when it is destroyed, but that still has to be checked.

During the short slide-out, a departing textox still exists. That is exactly why the reply lookup must not rely on destruction alone and reads the Texto from carObject. The Texto line can appear only while textox itself is on the platform. The Chinese and Russian reply texts and the Language.rus choice stay exactly as they are.

Some comments need mending. The intro comment now says the previews are destroyed at +17, that switching waits, and that the car's slide can be stopped. The SwitchCar summary says the outgoing object is destroyed and that calls are ignored during the intro. The Move summary describes destroyOnArrival. The comment above the buttons notes that the switch is re-enabled there. The key comment in Update says the arrow keys wait for the intro like the buttons do. The SelectUpgradablePart comment now says the reply depends on the platform object, not on any Texto in the scene.

A test should pin down a few things. After SwitchCar(1) into the textox slot and SwitchCar(-1) back, once the slides have finished, FindObjectOfType<Texto>() should return null, and SelectUpgradablePart on the returned car should start no reply. During a first Start, calling SwitchCar before the buttons are active should leave currentSwitchableCar and the car's position untouched. After the intro with 5 cars and index 1, no preview instances should remain once they have reached x = 17.

@@ -32,6 +32,11 @@
     /// </summary>
     Coroutine cororo;
     GameObject carObject;
+    /// <summary>
+    /// True while the first-start intro is still placing objects. SwitchCar ignores every call
+    /// until it is cleared, so the arrow keys wait just like the hidden switch buttons.
+    /// </summary>
+    bool introPlaying;
     BtnMap[] btnsMap;
     /// <summary>
     /// Slot now on the platform, from 0 to cars.Length, where cars.Length is the textox slot.
@@ -108,6 +113,9 @@
         }
 
         inst = this;
+        // The object on the platform is known from the start, so the Texto check in
+        // SelectUpgradablePart and the first SwitchCar both see it.
+        carObject = car.gameObject;
         UpdateViewBtnMaps();
         currentSwitchableCar = indexCurrentCar;
         p_Upgrade.SetActive(true);
@@ -117,9 +125,12 @@
         if (firstStart)
         {
             // Intro: the car is parked at x = -17 with physics off. Previews of the cars after the
-            // current one then slide from -17 to +17, 0.3 s apart, last car first, and finally the
-            // car slides to the centre. Example: with 5 cars and current 1, the loop runs i = 0..2
-            // and shows cars 4, 3, 2.
+            // current one then slide from -17 to +17, 0.3 s apart, last car first, and each one is
+            // destroyed when it gets there. Finally the car slides to the centre. Example: with 5
+            // cars and current 1, the loop runs i = 0..2 and shows cars 4, 3, 2. Switching is
+            // ignored until the car's slide starts, and that slide is kept in cororo so a switch
+            // made while it is still running can stop it.
+            introPlaying = true;
             SetSimulationPhysics(car.gameObject, false);
             car.transform.position = new Vector3(-17, 1.5f);
             yield return new WaitForSeconds(0.5f);
@@ -128,30 +139,38 @@
                 if (cars[cars.Length - 1 - i].GetComponent<Car>().GetPreview())
                 {
                     var pref = Instantiate(cars[cars.Length - 1 - i].GetComponent<Car>().GetPreview(), new Vector3(-17, 1.3f), Quaternion.identity);
-                    SetSimulationPhysics(pref, false);
-                    StartCoroutine(Move(pref, new Vector2(17, car.transform.position.y)));
+                    SendOffPlatform(pref, new Vector2(17, car.transform.position.y));
                     yield return new WaitForSeconds(0.3f);
                 }
             }
 
-            StartCoroutine(Move(car.gameObject, new Vector2(0, car.transform.position.y)));
+            cororo = StartCoroutine(Move(car.gameObject, new Vector2(0, car.transform.position.y)));
             firstStart = false;
         }
         iconBlood.sprite = iconsBlood[Blood.currentColor];
         soundCrossOut.enabled = !SoundsManager.enabled;
         // The switch buttons, hidden at the top of Start, are shown only here, after the intro.
+        // Switching by key is allowed again at the same moment.
         btnsSwithcCar[0].SetActive(true);
         btnsSwithcCar[1].SetActive(true);
-    }
-
-    /// <summary>
-    /// Slides the platform object out to x = -17·dir and a new one in from 17·dir. If a real Car is
-    /// on the platform, counting restarts from the stored indexCurrentCar. Unlocked slots spawn the
-    /// car, locked slots spawn its preview, and the last slot spawns textox. Example: with 3 cars
-    /// and stored index 2, dir 1 gives slot 3 (textox), and another +1 clamps to 3 again.
+        introPlaying = false;
+    }
+
+    /// <summary>
+    /// Slides the platform object out to x = -17·dir, where it is destroyed, and a new one in from
+    /// 17·dir. If a real Car is on the platform, counting restarts from the stored indexCurrentCar.
+    /// Unlocked slots spawn the car, locked slots spawn its preview, and the last slot spawns
+    /// textox. Example: with 3 cars and stored index 2, dir 1 gives slot 3 (textox), and another +1
+    /// clamps to 3 again. Calls made while the intro is playing do nothing.
     /// </summary>
     public void SwitchCar(int dir)
     {
+        // The intro still owns the car; a switch now would fight it for the platform.
+        if (introPlaying)
+        {
+            return;
+        }
+
         if (CarSound.inst)
         {
             Destroy(CarSound.inst.gameObject);
@@ -176,10 +195,10 @@
             currentSwitchableCar = indexCurrentCar;
         }
 
+        // The outgoing object is destroyed once it reaches the exit point, so departed cars,
+        // previews and textox do not collect off screen with their physics back on.
         GameObject c = carObject;
-
-        SetSimulationPhysics(c, false);
-        StartCoroutine(Move(c, new Vector2(-17 * dir, c.transform.position.y)));
+        SendOffPlatform(c, new Vector2(-17 * dir, c.transform.position.y));
         currentSwitchableCar += dir;
         currentSwitchableCar = Mathf.Clamp(currentSwitchableCar, 0, cars.Length);
 
@@ -215,9 +234,10 @@
 
     /// <summary>
     /// Eases the object toward target with SmoothDamp (0.18 s smoothing), one step per frame until
-    /// it is within 0.03 units, then turns its physics back on.
-    /// </summary>
-    IEnumerator Move(GameObject c, Vector2 target)
+    /// it is within 0.03 units. Then it turns the object's physics back on or, with
+    /// destroyOnArrival, destroys the object instead.
+    /// </summary>
+    IEnumerator Move(GameObject c, Vector2 target, bool destroyOnArrival = false)
     {
         Vector2 velic = Vector2.zero;
         Transform t = c.transform;
@@ -226,7 +246,25 @@
             t.position = Vector2.SmoothDamp(t.position, target, ref velic, 0.18f);
             yield return null;
         }
-        SetSimulationPhysics(c);
+
+        if (destroyOnArrival)
+        {
+            Destroy(c);
+        }
+        else
+        {
+            SetSimulationPhysics(c);
+        }
+    }
+
+    /// <summary>
+    /// Turns the object's physics off and slides it to target, where it is destroyed. Used for
+    /// everything that leaves the platform and for the previews that cross it in the intro.
+    /// </summary>
+    void SendOffPlatform(GameObject c, Vector2 target)
+    {
+        SetSimulationPhysics(c, false);
+        StartCoroutine(Move(c, target, true));
     }
 
     /// <summary>
@@ -385,16 +423,18 @@
                 break;
         }
 
-        // When a Texto object is present, it is given a reply to show, in Chinese or, with
-        // Language.rus, in Russian.
-        if (FindObjectOfType<Texto>())
+        // When the object now on the platform carries a Texto, it is given a reply to show, in
+        // Chinese or, with Language.rus, in Russian. Objects that have left the platform are
+        // ignored, so a textox still sliding out does not answer for the car that replaced it.
+        Texto texto = inst != null && inst.carObject != null ? inst.carObject.GetComponentInChildren<Texto>() : null;
+        if (texto != null)
         {
             string getText = "你是认真的吗?你对文字进行改进吗?我觉得很奇怪，你怎么想象文字的升级呢?";
             if (Language.rus)
             {
                 getText = "Ты серьезно? Ты делаешь улучшение для надписи? Мне кажется это очень странным, как ты себе представляешь апгрейд надписи?";
             }
-            FindObjectOfType<Texto>().StartCoroutine(FindObjectOfType<Texto>().SwitchToUpgradeText(getText));
+            texto.StartCoroutine(texto.SwitchToUpgradeText(getText));
         }
     }
 
@@ -457,7 +497,8 @@
 
     void Update()
     {
-        // Keys: P adds 1800 coins, and the arrow keys switch cars like the on-screen buttons.
+        // Keys: P adds 1800 coins, and the arrow keys switch cars like the on-screen buttons. Like
+        // the buttons, they do nothing until the intro has started the car's final slide.
         if (Input.GetKeyDown(KeyCode.P))
         {
             UI.currentCoins += 1800;
